In symbol hidden-object scenes the hint always points to the first visible unpicked piece in registration order. A player one piece short of an item can be sent to an item barely begun. The hint should favour the item closest to being whole, so that it leads to something usable soonest.

When no whole item is waiting for its zone, ItemHint takes the first entry of m_piecesLeft that is alive and visibleInHierarchy. That list fills in RegisterItem, piece by piece and item by item, so the hint follows registration order and ignores how far each item has come. The list holds bare sprites, so at hint time nothing in it says which item a piece belongs to.

I need that link, and the natural place to record it is where the piece joins m_piecesLeft, since the item is at hand there. A dictionary from piece to item leaves the list as it is, whereas turning the list into item and piece pairs would force changes wherever else it is used. I also prefer counting entries of m_piecesLeft over a separate counter per item, because a counter would have to be kept in step with the list. The count runs over a small list and only when a hint is asked for, so its cost should not matter.

Scene_01_ho registers 01_corkscrew_handle before 01_head. Suppose the handle has four pieces left and the head one, all visible. Today the hint gives the position of the handle's first remaining piece; with the new rule the counts are 4 and 1, and it gives the head's last piece. If both have two left, the strict comparison keeps the handle's piece, as today.

Hidden pieces still count as left, because the item cannot be whole without them, but they are never offered themselves. If the head's only piece is hidden, the hint falls back to the handle. With no visible piece the result stays null, and a whole item ready for its zone still comes first. Pieces found earlier skip registration in both collections, so a resumed scene counts correctly. A test should pin down the 4 and 1 case, the tie, the hidden last piece and the null result. RegisterItem keeps its signature, so the scenes calling it need no change.

@@ -12,6 +12,7 @@
     private const float c_flyTime = 0.6f;
 
     private readonly List<Sprite> m_piecesLeft = new List<Sprite>();
+    private readonly Dictionary<Sprite, SymbolHOItem> m_pieceItems = new Dictionary<Sprite, SymbolHOItem>();
     private bool m_readyToPlay;
 
     /// <summary>
@@ -55,6 +56,7 @@
                 continue;
             }
             m_piecesLeft.Add(piece);
+            m_pieceItems[piece] = item;
             piece.onMouseClick += (MouseResponder m) => PickPiece(item, piece, id);
         }
         SymbolHOPanel.AddItem(item);
@@ -97,7 +99,21 @@
     {
         if (GenericPanel<SymbolHOPanel>.instance.slots.Exists(s => s.item != null && s.item.readyToUse && !s.item.zoneUse.ignoreMouse))
             return SymbolHOPanel.GetPosForHint();
-        Sprite piece = m_piecesLeft.Find(p => p != null && p.visibleInHierarchy);
-        return piece != null ? piece.globalPos : (Vector2?)null;
+        // The item with the fewest pieces left goes first; on a tie, the one registered first.
+        Sprite best = null;
+        int bestLeft = int.MaxValue;
+        foreach (Sprite piece in m_piecesLeft)
+        {
+            if (piece == null || !piece.visibleInHierarchy)
+                continue;
+            SymbolHOItem item = m_pieceItems[piece];
+            int left = m_piecesLeft.FindAll(p => m_pieceItems[p] == item).Count;
+            if (left < bestLeft)
+            {
+                best = piece;
+                bestLeft = left;
+            }
+        }
+        return best != null ? best.globalPos : (Vector2?)null;
     }
 }
